During an unattended run, when the closeButton5 download finally fails, control goes to ActionButton39 first and the failed download's cleanup runs afterwards. Anything the next step has put in the status text, progress bar or labels is then wiped, so the form describes the wrong step. The next step should start from an already reset display and keep what it shows. Manual use must behave as it does now.

The completion handler has two ways to give up on a download: the retries are used up, or an exception lands in the catch block. Both have the same ordering problem when isBusy is set. They add a line to logText, call PerformButtonClick(ActionButton39), and only then reset closeButton5Retries, statusGroup, progressBar and the three labels. PerformButtonClick probably wraps the ordinary button click, which runs the target's handler before it returns. So the resets that follow land on top of whatever that handler has just shown. They also read isBusy again at that point, after the next step has had a chance to change it.

Take a busy run where the retries are used up and ActionButton39's handler sets statusGroup to "next step" and moves the bar to 40. Under the present lines the click returns, statusGroup is overwritten with the text under key 1620230408u, or the one under 1787791933u if the run has meanwhile ended, and the bar drops to 0. A later progress event would probably repair the bar and the labels, but nothing here puts the status text back. With the resets first, the bar goes to 0 and the status to the 1620230408u text, then the handler runs, and the form ends at "next step" and 40. The catch block behaves the same way, with key 3251548352u for the busy status.

The fix is to make the hand-off the last thing each path does. I considered returning right after the click, but that would leave the retry counter and the old figures in place for the next step to inherit. Saving the display and restoring it afterwards would be guesswork about what the next step changed. Reordering needs no new state, and the busy test that picks the status text is then made before any other step has run.

The manual path keeps its order: the message box comes first, while the failed figures are still on screen, and the resets follow once it is closed. In the busy path the log line keeps its text and is still written before the click, so the next step sees the same logText. The exhausted-retries path currently sets statusGroup twice, once before the click and once after. With the hand-off last, the first value would be replaced at once, so I keep only the second. The early SetEnabled call on closeButton5 goes too, because the common reset enables the button before the hand-off anyway.

One consequence needs checking: if the whole remaining run finishes inside that click and clears isBusy, this handler no longer writes the idle status text, so the end of the run has to set its own, which it probably does. A test should make ActionButton39's handler write a known status and bar value, drive both failure paths with isBusy set, and assert that those values survive and that the counter is already 0 when the handler runs. With isBusy clear, it should assert that ActionButton39 is never clicked and the idle text is shown.

@@ -330,13 +330,6 @@
          {
             ShowMessageBoxWithDefault(Module.bn<string>(2312222557u), Module.bq<string>(3767289064u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
          }
-         else
-         {
-            SetEnabled(closeButton5, true);
-            SetControlText(statusGroup, Module.bn<string>(485471609u));
-            logText = JoinThreeStrings(logText, Module.bn<string>(4196591681u), GetNewLine());
-            PerformButtonClick(ActionButton39);
-         }
          // Once retries are used up, the counter goes back to 0 so the next manual click gets a
          // fresh set of attempts.
          closeButton5Retries = 0;
@@ -353,19 +346,19 @@
          SetControlText(bytesLabel, Module.bm<string>(2440205788u));
          SetControlText(speedLabel, Module.bq<string>(3950612616u));
          SetControlText(percentLabel, Module.bq<string>(1390021869u));
+         // The hand-off comes last, so the resets above cannot overwrite what the next step shows.
+         if (isBusy)
+         {
+            logText = JoinThreeStrings(logText, Module.bn<string>(4196591681u), GetNewLine());
+            PerformButtonClick(ActionButton39);
+         }
       }
       catch (Exception ex)
       {
          // Exceptions here get the same treatment as in the click handler, plus a full reset of
          // the retry counter and the progress display.
          webClient = null;
-         if (isBusy)
-         {
-            SetEnabled(closeButton5, true);
-            logText = JoinThreeStrings(logText, Module.bo<string>(3071790976u), GetNewLine());
-            PerformButtonClick(ActionButton39);
-         }
-         else
+         if (!isBusy)
          {
             ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
          }
@@ -383,6 +376,12 @@
          SetControlText(bytesLabel, Module.bn<string>(3163523109u));
          SetControlText(speedLabel, Module.bn<string>(3275398497u));
          SetControlText(percentLabel, Module.bo<string>(2442420873u));
+         // As above, the next step starts only after this one has been fully reset.
+         if (isBusy)
+         {
+            logText = JoinThreeStrings(logText, Module.bo<string>(3071790976u), GetNewLine());
+            PerformButtonClick(ActionButton39);
+         }
       }
    }
 }
